On the support screen, slow or failed requests leave the wrong thing on display. Tapping two rank buttons quickly can list the same races twice, and a failed list request leaves the list empty. Two quick bank taps open the bankbook and shut it again, and an open bankbook cannot be closed without a successful request. Failed history requests also reset the remaining medal figure to the full limit.

The list and bankbook should follow the player's last tap, and closing should need no request. A failure should keep what was displayed and show an error message.

The screen starts a request on each rank tap and each bank tap, and it changes the display when the answer arrives. Nothing ties an answer to the tap that caused it. The code therefore works when answers arrive one at a time and succeed, but it goes wrong when two requests overlap or when one fails. I treat the race list and the bankbook as two cases of that single problem.

For the list, each rank handler sets `rank_int`, calls `List_Initialize()` and then calls `GetDatamatchYell()`. The callback only appends tickets and never clears. Clearing and filling are thus two separate steps with a network round trip between them, and both list faults come from that gap.

Take entries whose `mGroup` values are 1, 2, 2 and 3, and a player who taps the second rank button and then the third before any answer arrives. Both taps clear the list at once, and `rank_int` ends as 3. Each of the two answers then appends the one ticket of group 3, so the player sees that race twice. The same thing happens if a rank button is tapped while the first history request is still running, because `GetYellHistoryDataCoroutine` also requests the list.

The failure case has the same cause. The old tickets are already gone when the callback returns early on a false `is_`, so the player is left with an empty list and no explanation. An empty list also looks exactly like a group that has no races to support.

I move the clearing into the callback, directly before the new tickets are added. That alone prevents duplicates, because every successful answer replaces the content instead of extending it. It also means a failed request leaves the previous tickets in place. The visible cost is that the old group stays on screen until the answer arrives, where today the list goes blank immediately. I accept this, because those tickets are still valid entries.

On top of that, I give each list request a number and let only the latest one act. Without the number, an older failed answer would show an error even though the newer request may still succeed, and an older successful one would build tickets that are replaced a moment later. With it, the example above builds the list once, with one ticket for group 3, whichever answer arrives first. `rank_int` needs no copy per request, because every assignment to it is followed in the same call by a new request, so the latest request always matches its current value.

Another option is to ignore rank taps while a request is running. I decide against it because the player's last choice would be lost, and a callback that never arrives would leave the buttons dead. Numbering has no locked state to recover from, and a further tap simply supersedes the earlier one.

The bankbook has the same overlap in a different form. `GetYellHistoryCoroutine` toggles on `is_bank_`, which is true while the panel is closed. Two quick taps with two successful answers first move the panel to y -40 and then back to y -680, so the player asks for the bankbook and ends up without it. In the new code the first answer is dropped, because its number is no longer the latest, and the second answer opens the panel and leaves it open.

Closing also goes through the history request today, so with a lost connection the panel and its mask cannot be dismissed. Closing needs no data, so the button handler now slides the panel out directly whenever `is_bank_` is false. Only opening sends a request, which turns the callback from a toggle into a plain open. The side effect is that closing no longer refreshes the history or runs `dancing.Initialized()`. Both still happen on every successful opening, which is where their result is visible.

Both history callbacks write the remaining medal label before they look at the result. With a limit of 10, any failed request writes "残10枚", however many medals the player has already used. On success that text is pointless, since `Ouencount()` runs later in the same callback and writes the label again. I remove both early writes, so a failure no longer touches the figure. If the very first history request fails, the label keeps whatever text the scene gives it, which I prefer to a count that nothing confirms.

Since a failure now leaves the display alone, the player needs to be told about it. I add one small helper that shows a `CommonDialog` with a message for the list, the bankbook or the initial load. A lost connection can fail several requests together, so the helper shows nothing while one of its dialogs is already open. Closing the dialog clears that state and then goes through `check_dialog`, which destroys it. It still has to be checked that `ouenpaket` does not raise its own dialog for the same failures, because the player would then see two.

The ticket code moves out of the loop into its own method, so the list callback reads as a check, a clear and a fill. The choice between dirt and turf prefabs, the program lookup and the `setOuen` call stay as they are. I drop the branch for a `rank_int` of 0, because the screen sets the group before it requests a list and the rank buttons only set 1, 2 or 3. Tickets reach this class through `Replay`, and neither its signature nor its behaviour is involved.

Clearing and refilling now happen in the same frame, whereas today a round trip normally separates them. `UIScrollList` probably handles this, as `ClearList(true)` should empty its own item list at once, but the layout after a group switch deserves a look on a device. The tween is unchanged: x and z still come from the current position, and the move still takes one second.

Tests should control when the callbacks fire. Two overlapping list requests, answered in either order, should give exactly one ticket per entry of the last chosen group, and a failed latest request should leave the old tickets and show one dialog. For the bankbook, two quick taps should end at y -40 with the mask active, and a further tap should move it to y -680 without calling `GetYellHistory`. A failed history answer should leave `OuenItem_text2_1` as it was.

@@ -6,7 +6,8 @@
  * callbacks here read the refreshed shared data. Rank buttons rebuild the list for one
  * finishing-position group, the bank buttons slide the bankbook panel in or out, and Replay starts
  * fetching a past race for playback. When the screen loads, a pending award flag makes it show a
- * win or lose dialog once.
+ * win or lose dialog once. List and bankbook requests are numbered so that only the latest answer
+ * changes the display; a failed one leaves the display as it was and shows an error dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -164,9 +165,34 @@
     private int rank_int;
 
 	/// <summary>
-	/// 通帳が開いてるかどうか
+	/// 通帳が閉じているかどうか (true = 閉じている)
 	/// </summary>
 	private bool is_bank_ = true;
+
+	/// <summary>
+	/// 通帳を開いた時のY座標
+	/// </summary>
+	private const float BANK_OPEN_Y = -40.0f;
+
+	/// <summary>
+	/// 通帳を閉じた時のY座標
+	/// </summary>
+	private const float BANK_CLOSE_Y = -680.0f;
+
+	/// <summary>
+	/// Number of the latest yell list request; answers to older requests are ignored.
+	/// </summary>
+	private int yellRequestNo_ = 0;
+
+	/// <summary>
+	/// Number of the latest request to open the bankbook; answers to older requests are ignored.
+	/// </summary>
+	private int bankRequestNo_ = 0;
+
+	/// <summary>
+	/// 通信失敗ダイアログを表示中かどうか
+	/// </summary>
+	private bool is_error_dialog_ = false;
 
 	/// <summary>
 	/// Filled from vsDataParam.mDMatchYellSetting each time the list is built; mYellLen, not the
@@ -423,10 +449,9 @@
     void OnClickbutton_rank01(IUIObject obj)
     {
         Debug.Log("RANK");
-        // Each rank button sets the group, clears the current items, and then requests the list
-        // again; the new items are added when the request finishes.
+        // Each rank button sets the group and then requests the list again; the current items stay
+        // until the request succeeds and the new items replace them.
         rank_int = 1;
-        List_Initialize();
         // おうえんリスト取得
         GetDatamatchYell();
     }
@@ -438,7 +463,6 @@
     {
         Debug.Log("RANK");
         rank_int = 2;
-        List_Initialize();
         // おうえんリスト取得
         GetDatamatchYell();
     }
@@ -450,7 +474,6 @@
     {
         Debug.Log("RANK");
         rank_int = 3;
-        List_Initialize();
         // おうえんリスト取得
         GetDatamatchYell();
     }
@@ -470,7 +493,13 @@
     /// <param name="obj"></param>
     void OnClickbutton_Bank(IUIObject obj)
     {
-		// Type 0 sends the history result to GetYellHistoryCoroutine, which toggles the bankbook
+		// Closing needs no data, so it works at once and without a connection.
+		if (!is_bank_)
+		{
+			SetBankOpen(false);
+			return;
+		}
+		// Type 0 sends the history result to GetYellHistoryCoroutine, which opens the bankbook
 		// panel.
 		GetYellHistory(0);
     }
@@ -480,62 +509,76 @@
     private void GetDatamatchYell()
     {
 		// The list is built in the callback after the request finishes, from data the request
-		// stored in vsDataParam.
-		StartCoroutine(ouenpaket.GetDatamatchYell(GetDatamatchYellCoroutine));
+		// stored in vsDataParam. The number tells the callback whether a newer request exists.
+		int requestNo = ++yellRequestNo_;
+		StartCoroutine(ouenpaket.GetDatamatchYell((bool is_) => GetDatamatchYellCoroutine(is_, requestNo)));
 	}
-	private void GetDatamatchYellCoroutine(bool is_)
+	private void GetDatamatchYellCoroutine(bool is_, int requestNo)
 	{
-		// On failure nothing is added and the current list stays as it is.
-		if (!is_)
+		// A newer request has been started, and its answer decides what the list shows.
+		if (requestNo != yellRequestNo_)
 		{
 			return;
 		}
+		// On failure the current list stays as it is.
+		if (!is_)
+		{
+			showErrorDialog("応援リストの取得に失敗しました。");
+			return;
+		}
+		BuildYellList();
+	}
+    /// <summary>
+    /// 選択中の表示順でリストを作り直す
+    /// </summary>
+    private void BuildYellList()
+    {
+        // The old items are removed only here, when the data for the new ones has arrived.
+        List_Initialize();
 
         List<_NetTask.DMatchProgram> races = GameStatic.instance.vsDataParam.MProgram;
         mYellLen = GameStatic.instance.vsDataParam.mDMatchYellSetting.mYellLen;
         mYell_ = GameStatic.instance.vsDataParam.mDMatchYellSetting.mYell;
-        // Only entries whose mGroup equals rank_int are added; if rank_int is 0 the method returns
-        // at the first entry, so nothing is added.
+        // Only entries whose mGroup equals rank_int are added.
         for (int i = 0; i < (int)mYellLen; i++)
         {
-            if(rank_int != 0)
+            if (mYell_[i].mGroup != rank_int)
             {
-                if(mYell_[i].mGroup != rank_int)
-                {
-                    continue;
-                }
+                continue;
             }
-            else
-            {
-                return;
-            }
-            DOCMParam.RaceProgram s;
-            // Joins each yell entry to its program by mDMatchProgramID, then to the race program
-            // through mRaceID.
-            _NetTask.DMatchProgram dprogram = races.Find((_NetTask.DMatchProgram x) => x.mDMatchProgramID == mYell_[i].mDMatchProgramID);
-            mGameCtx.mRaceParam.TryGetRaceProgram(dprogram.mRaceID, out s);
-
-            // ダートターフタイプ
-            int ticketType = getTicketTypeIndex(s.mGroundType);
-
-            GameObject prefab;
-
-            // 芝・ダート用のプレハブを使い分ける
-            if (ticketType == (int)ticket.Type.TYPE_DIRT)
-            {
-                prefab = GameObject.Instantiate(dirt_scrollPrefab) as GameObject;
-            }
-            else
-            {
-                prefab = GameObject.Instantiate(turf_scrollPrefab) as GameObject;
-            }
-            // Each ticket gets the yell entry, the race program and the data match program it
-            // displays.
-            prefab.GetComponent<Ouenticket>().setOuen(mYell_[i], s, dprogram);
-
             // 出走馬リスト追加
-            scroll.AddItem(prefab);
-        }
+            scroll.AddItem(CreateYellTicket(mYell_[i], races));
+        }
+    }
+    /// <summary>
+    /// リストに並べるチケットを1枚作る
+    /// </summary>
+    private GameObject CreateYellTicket(_NetTask.DMatchYell yell, List<_NetTask.DMatchProgram> races)
+    {
+        DOCMParam.RaceProgram s;
+        // Joins the yell entry to its program by mDMatchProgramID, then to the race program
+        // through mRaceID.
+        _NetTask.DMatchProgram dprogram = races.Find((_NetTask.DMatchProgram x) => x.mDMatchProgramID == yell.mDMatchProgramID);
+        mGameCtx.mRaceParam.TryGetRaceProgram(dprogram.mRaceID, out s);
+
+        // ダートターフタイプ
+        int ticketType = getTicketTypeIndex(s.mGroundType);
+
+        GameObject prefab;
+
+        // 芝・ダート用のプレハブを使い分ける
+        if (ticketType == (int)ticket.Type.TYPE_DIRT)
+        {
+            prefab = GameObject.Instantiate(dirt_scrollPrefab) as GameObject;
+        }
+        else
+        {
+            prefab = GameObject.Instantiate(turf_scrollPrefab) as GameObject;
+        }
+        // Each ticket gets the yell entry, the race program and the data match program it
+        // displays.
+        prefab.GetComponent<Ouenticket>().setOuen(yell, s, dprogram);
+        return prefab;
     }
     /// <summary>
     /// ターフダートタイプ
@@ -605,9 +648,11 @@
         // type0=銀行店開ける type1=更新
         if (type == 0)//0
         {
-            // Both types run the same request and differ only in the callback: type 0 toggles the
-            // bankbook panel, type 1 refreshes counters and rebuilds the list.
-            StartCoroutine(ouenpaket.GetYellHistory(GetYellHistoryCoroutine));
+            // Both types run the same request and differ only in the callback: type 0 opens the
+            // bankbook panel, type 1 refreshes counters and rebuilds the list. Type 0 is numbered
+            // so that repeated taps open the panel once.
+            int requestNo = ++bankRequestNo_;
+            StartCoroutine(ouenpaket.GetYellHistory((bool obj) => GetYellHistoryCoroutine(obj, requestNo)));
         }
         else//1
         {
@@ -620,11 +665,13 @@
     /// <param name="obj"></param>
     private void GetYellHistoryDataCoroutine(bool obj)
     {
-        // The remaining count shows the raw limit before the success check, so the label is
-        // updated even when the request fails.
-        OuenItem_text2_1.Text = "残" + GameStatic.instance.vsDataParam.mDatamatchSetting.mYellMedalLimit+ "枚";
+        // Without the history the used medals are unknown, so a failure leaves the remaining
+        // count alone.
         if (!obj)
+        {
+            showErrorDialog("応援情報の取得に失敗しました。");
             return;
+        }
         //更新する
         Ouencount();
         // おうえんリスト取得
@@ -646,40 +693,42 @@
     /// 履歴取得イベント
     /// </summary>
     /// <param name="obj"></param>
-    private void GetYellHistoryCoroutine(bool obj)
-    {
+    private void GetYellHistoryCoroutine(bool obj, int requestNo)
+    {
+        // The bank button was tapped again, and the answer to that tap opens the panel.
+        if (requestNo != bankRequestNo_)
+        {
+            return;
+        }
         // 何もなければ、おうえんベースを開けない
-        OuenItem_text2_1.Text = "残" + GameStatic.instance.vsDataParam.mDatamatchSetting.mYellMedalLimit+ "枚";
-        // A failed history request leaves the panel where it is and keeps is_bank_ unchanged.
+        // A failed history request leaves the panel and the remaining count as they are.
         if (!obj)
         {
+            showErrorDialog("通帳の取得に失敗しました。");
             return;
         }
         // 通帳を開ける
         dancing.Initialized();
-
-        // is_bank_ starts true, so the first successful call slides the panel to y=-40 and shows
-        // the mask; the next slides it back to y=-680 and hides the mask. Only x and z are kept
-        // from the current position.
+        // The panel moves over one second; Ouencount runs right away without waiting for it to
+        // finish.
+        SetBankOpen(true);
+
+        Ouencount();
+    }
+    /// <summary>
+    /// 銀行を開く閉じる
+    /// </summary>
+    /// <param name="isOpen">true = 開く、false = 閉じる</param>
+    private void SetBankOpen(bool isOpen)
+    {
+        is_bank_ = !isOpen;
+        // The mask is shown only while the panel is open.
+        MaskPrefab_OuenbaseDancingTable.SetActive(isOpen);
+
+        // Only x and z are kept from the current position.
         Vector3 move = this.OuenbaseDancingTable.transform.position;
-        // 銀行を開く閉じる
-        if (is_bank_)
-        {
-            is_bank_ = false;
-            move.y = -40.0f;
-            MaskPrefab_OuenbaseDancingTable.SetActive(true);
-        }
-        else
-        {
-            is_bank_ = true;
-            move.y = -680.0f;
-            MaskPrefab_OuenbaseDancingTable.SetActive(false);
-        }
-        // The move is tweened over one second; Ouencount runs right away without waiting for it to
-        // finish.
+        move.y = isOpen ? BANK_OPEN_Y : BANK_CLOSE_Y;
         iTween.MoveTo(this.OuenbaseDancingTable, move, 1.0f);
-
-        Ouencount();
     }
     /// <summary>
     /// おうえん銀行の情報更新
@@ -768,9 +817,32 @@
         {
         }
 
-        // Every dialog in this screen uses this handler, which destroys the dialog whichever
+        // Every dialog in this screen ends in this handler, which destroys the dialog whichever
         // button was pressed.
         Destroy(dialog);
     }
+    /// <summary>
+    /// 通信失敗ダイアログを表示
+    /// </summary>
+    /// <param name="message"></param>
+    private void showErrorDialog(string message)
+    {
+        // A lost connection can fail several requests together; one dialog is enough for them.
+        if (is_error_dialog_)
+        {
+            return;
+        }
+        is_error_dialog_ = true;
+        CommonDialog.createInstance("応援",  "\n\n\u3000" + message + "\u3000" +
+                                                "\n\n ",
+                                    error_dialog,
+                                    -28.0f, 0.0f, 0.0f, true, 378, 600);
+    }
+    void error_dialog(GameObject dialog, int buttonNo)
+    {
+        // From here on the next failure may show a dialog again.
+        is_error_dialog_ = false;
+        check_dialog(dialog, buttonNo);
+    }
 
 }
